The battle AI condition classes expose their arguments only as a raw float array. Code that evaluates a condition therefore has to cast each element to an integer itself. Where the array holds flags, it also has to know that they sit in ID and value pairs and that only the value 1 means on. Let the conditions hand out integer arguments directly, and let pattern-change and command conditions hand out a numbered pair as a ready flag. Results must match today's casts. Existing field access, parameterless flag creation and the serialized data must keep working unchanged.

The three condition classes here each pair an `m_Type` with a public `float[] m_Args`, and that is all they offer. The array is a sensible storage shape, because one field can serve every condition type. It says nothing, though, about how an element is to be read. An argument that is really an integer still arrives as a float, and the cast is left to whoever consumes it.

The callers bear this out. The parser writes `(int)condition.m_Args[1]` for a judge type and `(int)singleCondition.m_Args[0]` for a status parameter. For flags it indexes `i*2` for the ID and `i*2+1` for the value, and compares the value with 1. That pair layout is a rule about the data, yet the data classes do not express it. A new condition that carries flags would mean copying the index arithmetic again, and a slip there would quietly set the wrong flag.

I want the rule to sit next to the data. Every condition class gets `GetArgInt`, which is exactly the cast callers do now. `BattleAIPatternChangeCondition` and `BattleAICommandCondition` also get `GetArgFlag`, which takes a pair number rather than an array index. I leave it off `BattleAICommandTargetSingleCondition`: the use I know of there is a plain integer parameter, and offering a flag reader would suggest a layout I have no evidence for.

The decoding itself belongs in `BattleAIFlag`, because both flag readers need it and it describes how a flag is represented in arguments. A static `FromArgs` holds the arithmetic once, and the condition methods only pass their array along. A common base class for the conditions would be the other obvious route. However, each class has its own enum type for `m_Type`, so only `m_Args` would move up, and changing the inheritance of serializable classes is more disturbance than two short methods deserve.

`FromArgs` reads more clearly with a constructor taking the ID and the state, and the character code that fills in both fields after creating a flag could use that constructor later too. Declaring it removes the implicit parameterless constructor, which callers use as `new BattleAIFlag()` and which Unity's serializer also expects. So I declare the empty constructor explicitly. The field initialisers still apply, and such a flag still starts with ID 0 and false.

Take a command condition whose `m_Args` is {5, 1, 8, 0}. Today the caller computes indexes 0 and 1 for the first pair and gets ID 5, true; for the second it computes 2 and 3 and gets ID 8, false. With the new method, `GetArgFlag(0)` returns a flag with ID 5 and true, and `GetArgFlag(1)` returns ID 8 and false. `GetArgInt(2)` on the same array gives 8, the same as the cast written by hand.

The conversion has to stay a truncating cast, not a rounding one, or existing data could evaluate differently. An argument of 2.9 reads as 2 in both forms. A flag value of 1.9 truncates to 1 and counts as true, while 2 counts as false, because the comparison is with 1 and not with non-zero. That may surprise someone, so the comment beside `FromArgs` states it. I add no correction for such values, since that would change how existing settings behave.

I also leave bad input alone. With {5, 1, 8}, asking for pair 1 reads index 3 and throws an out-of-range exception, just as the handwritten indexing does, and a null `m_Args` still fails on access. Returning a default flag would hide a broken setting. I do not provide a pair count either: an array's meaning depends on its condition type, so the caller should keep deciding how many pairs to read. Each `GetArgFlag` call creates a new object, so changing a returned flag never touches the stored arguments.

The new members are only methods and constructors, so the set of serialized fields is unchanged and saved assets should load as before. `m_Args` stays public, which keeps present callers compiling and still serves arguments that are genuinely fractional. A test should pin both pairs of {5, 1, 8, 0}, a value of 2 giving false, truncation of 2.9 to 2, and the defaults of a flag made without arguments. The comment at the top should mention the readers too, since it currently describes only the raw array. Moving the parser over to them can follow separately.

@@ -3,7 +3,8 @@
  * command data. Each command data has an execution cap, a list of conditions that must all hold,
  * and weighted exec entries. An exec entry names a command index, a target-order switch, AI flags
  * to write and per-target single conditions. Each condition class pairs a type with a float
- * argument array whose meaning depends on that type.
+ * argument array whose meaning depends on that type. GetArgInt reads one argument as an integer.
+ * Pattern-change and command conditions can also read (ID, value) pairs as flags via GetArgFlag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	{
 		public eBattleAIPatternChangeConditionType	m_Type;
 		public float[]								m_Args = null;
+
+		// 引数を整数として取得
+		public int GetArgInt(int index)
+		{
+			return (int)m_Args[index];
+		}
+
+		// 引数に並ぶ(ID, 値)の組をフラグとして取得
+		public BattleAIFlag GetArgFlag(int pairIndex)
+		{
+			return BattleAIFlag.FromArgs(m_Args, pairIndex);
+		}
 	}
 
 	// 行動パターン
@@ -43,6 +56,18 @@
 	{
 		public eBattleAICommandConditionType	m_Type;
 		public float[]							m_Args = null;
+
+		// 引数を整数として取得
+		public int GetArgInt(int index)
+		{
+			return (int)m_Args[index];
+		}
+
+		// 引数に並ぶ(ID, 値)の組をフラグとして取得
+		public BattleAIFlag GetArgFlag(int pairIndex)
+		{
+			return BattleAIFlag.FromArgs(m_Args, pairIndex);
+		}
 	}
 
 	// 実行データ
@@ -66,6 +91,23 @@
 	{
 		public int		m_ID = 0;
 		public bool		m_IsFlag = false;
+
+		public BattleAIFlag()
+		{
+		}
+
+		public BattleAIFlag(int id, bool isFlag)
+		{
+			m_ID = id;
+			m_IsFlag = isFlag;
+		}
+
+		// 引数配列の(ID, 値)の組から生成。値は整数化して1のときだけtrue
+		public static BattleAIFlag FromArgs(float[] args, int pairIndex)
+		{
+			int idIndex = pairIndex * 2;
+			return new BattleAIFlag((int)args[idIndex], (int)args[idIndex + 1] == 1);
+		}
 	}
 
 	// 単体ターゲット条件
@@ -74,5 +116,11 @@
 	{
 		public eBattleAICommandTargetSingleConditionType	m_Type;
 		public float[]										m_Args = null;
+
+		// 引数を整数として取得
+		public int GetArgInt(int index)
+		{
+			return (int)m_Args[index];
+		}
 	}
 }
